The gameplay scene builder in the example program creates many objects that carry a single script, and for most of them it does it in two steps. It makes the object with `Obj`, keeps it in a variable, and then calls `AddComponent` on it. The one-line helper for this case only takes a name, a parent and an active flag. So any object that also needs a tag or a position falls back to the long form, as the goals, triggers, camera and NPC plane do. Every single-script object in that scene should be built in one short, uniform step. The scene itself must stay exactly as it is.

The builders in this program have a small vocabulary. `Obj` creates a GameObject active with no components, then parents it, places it and sets its requested state. `Add<T>` calls `Obj` and adds one component. `Button` is `Add<Button>` returning the object. The weakness is in `Add<T>`: its signature stops at `active`. It cannot pass a tag or a position, so whenever `Gameplay` needs either, it writes `Obj(...)` and then `AddComponent<T>()` on the result.

There are two shapes of that in `Gameplay`. In the first, a variable is kept to add a component on the next line. The goal loop does this with `goal.AddComponent<MeshRenderer>()`, `Waypoints` with `WaypointManager`, and the two parking triggers with `CheckingTrigger`. In the second, `AddComponent` is chained straight onto `Obj`: `ParkingUI`, `PropsZone`, `RccCamera` and `PassengerHandler`. The root `Gameplay` object and `npcplane` follow the first shape in reverse: the object is kept as the main variable and the component is fetched from it. The triggers show the cost most plainly. `parking.Fronttrigger` is assigned, then read back just to add `CheckingTrigger`, and `BackTrigger` repeats the same two lines.

The fix is to give `Add<T>` the same optional `tag` and `at` parameters that `Obj` has, with the same defaults, and pass them through. Then every object in `Gameplay` that gets exactly one component can be written as one `Add<T>` call. Where the builder needs the object rather than the component, it can take `.gameObject`, as it already does with `ui.gameObject` and `props.gameObject`. The call sites I convert are:

- the `Gameplay` root with its `Gameplay_Script_Handler`
- `ParkingUI`
- each goal with its `MeshRenderer`
- `PropsZone`
- `npcplane` with its `splineMove`
- `RccCamera`
- `PassengerHandler`
- `Waypoints`
- `Fronttrigger` and `BackTrigger`

I considered a params list of component types on `Obj` itself, so objects with two or three components could also be one call. That would mean adding components by `Type` rather than generically, and I would rather not lean on an engine overload the file does not already call. Extending `Add<T>` keeps everything on calls the file already makes. Objects with two or more components stay as they are: `Plane`, the passengers, the bus, `WaterZone`, `Building` and the spots. That includes `Spot`, which adds `ParkingTrigger` and `bl_MiniMapItem`. Folding one of their components into `Add` would leave them in a mixed style that is harder to read than today.

`Path` also stays as it is. Its comment says `PathManager` is added after the waypoint children, and an `Add<PathManager>` call at the start would put the component before them.

The main thing to preserve is the order of effects, because scripts react to activation and the `Find` command depends on creation order. `Add<T>` calls `Obj` once and then `AddComponent<T>` on the returned object. That is the same sequence as the two-line form. The object is created, parented, placed, set to its state, and only then given its component. So the same component lands on the same object in the same state, and `Engine.objects` gets the objects in the same order. Take `Fronttrigger` as an example. Today it is created under `bus`, tagged `FrontTrigger`, left at the origin, set inactive, and then given a `CheckingTrigger`. With `Add<CheckingTrigger>("Fronttrigger", bus, false, "FrontTrigger")` each of those happens in the same order, and `.gameObject` hands the same object to `parking.Fronttrigger`.

Two call sites change the order of assignments, but not of engine effects. For the root, `gameplay` is now assigned first and `root` second, read from `gameplay.gameObject`. For `npcplane`, `npcMove` comes first and `props.npcplane` is assigned on the next line. Nothing can observe the gap. The root object is inactive while the whole scene is built, so no script under it runs Awake or OnEnable until `root.SetActive(true)` at the end. That line, and the comment that everything hangs under one inactive root, stay true as written.

The goals are the case with tag and position together. Today `Goal_Ring` is made with tag `LevelComplete_Call` at (0, 20, 500) and then given its `MeshRenderer`. The new `Add<MeshRenderer>(name, root, tag: "LevelComplete_Call", at: new Vector3(0, 20, 500)).gameObject` gives the same object with the same tag, position and renderer. The camera and mesh children that follow are still attached to `goal`. The `send` command checks the goal's `MeshRenderer` before sending a message, and it finds the same renderer it finds today.

Existing callers of `Add<T>` keep compiling and behaving the same. This covers `Add<Text>` in the menu, the `Button` helper passing `active`, `Add<Image>`, `Add<Slider>`, `Add<SimpleCameraLookAt>` and `Add<OnDamagedPlaneEnabled>`. The new parameters are optional and come after `active`, and their defaults are the defaults `Obj` already uses, "Untagged" and the origin. `Add` is private to the program, so nothing outside depends on its signature. The tests only call `Program.Start` and `Program.Run`, and those are untouched.

Named arguments need care. The goal and camera calls use `tag:` and `at:`. The trigger calls pass `false` and the tag positionally, exactly as they did to `Obj`, and that still lines up because `Add<T>` now has the same parameter order as `Obj`. The summary on `Add<T>` should say the component is added after the object reaches its requested state. That is what makes this equivalence hold, and it is the rule the `Obj` summary already states for later components.

To pin this down, a test should build scene 2 through `Program.Start` and pick a level to load gameplay. It should then compare the `look` output with today's. The goal lines should still show their position, the `RccCamera` and `PassengerHandler` lines should still appear, and the inactive triggers should stay hidden. A second check should find `Fronttrigger` and `BackTrigger` and confirm their tags, their inactive state and their single `CheckingTrigger`. It should also confirm that `Find` still reaches the same object for names that exist more than once, which shows creation order is intact.

@@ -238,7 +238,13 @@
         return o;
     }
 
-    static T Add<T>(string name, GameObject parent, bool active = true) where T : Component => Obj(name, parent, active).AddComponent<T>();
+    /// <summary>
+    /// An object made by Obj, with the same optional tag and position, that gets one component of
+    /// type T once it is in its requested state. The component is returned; its gameObject is the
+    /// new object.
+    /// </summary>
+    static T Add<T>(string name, GameObject parent, bool active = true, string tag = "Untagged", Vector3 at = default) where T : Component =>
+        Obj(name, parent, active, tag, at).AddComponent<T>();
     static GameObject Button(string name, GameObject parent, bool active = true) => Add<Button>(name, parent, active).gameObject;
 
     // Scene 1: every object starts inactive under its root, so Awake finds its fields set.
@@ -337,8 +343,8 @@
     {
         // Everything hangs under one root that is activated only at the end, so no Awake runs
         // before its fields are set.
-        var root = Obj("Gameplay", null, false);
-        var gameplay = root.AddComponent<Gameplay_Script_Handler>();
+        var gameplay = Add<Gameplay_Script_Handler>("Gameplay", null, false);
+        var root = gameplay.gameObject;
         gameplay.gamePlayButtons = new[] { Button("planeControls", root), Button("pauseButton", root) };
         gameplay.levelComplete_Dialoug = Obj("levelComplete_Dialoug", root, false);
         gameplay.levelFail_Dialoug = Obj("levelFail_Dialoug", root, false);
@@ -353,7 +359,7 @@
             pick = i == 7, drop = i == 8, pickAndDrop = i == 9
         }).ToArray();
 
-        var ui = Obj("ParkingUI", root).AddComponent<ParkingUIHandler>();
+        var ui = Add<ParkingUIHandler>("ParkingUI", root);
         ui.objectiveText = Add<Text>("objectiveText", ui.gameObject);
         ui.objectiveText.text = "Park the bus in the parking spot";
         ui.notificationText = Add<Text>("notificationText", ui.gameObject);
@@ -370,21 +376,20 @@
         // MeshRenderer, a mesh child and an inactive camera child.
         foreach (var name in new[] { "Goal_Ring", "Landing_Goal" })
         {
-            var goal = Obj(name, root, tag: "LevelComplete_Call", at: new Vector3(0, 20, 500));
-            goal.AddComponent<MeshRenderer>();
+            var goal = Add<MeshRenderer>(name, root, tag: "LevelComplete_Call", at: new Vector3(0, 20, 500)).gameObject;
             Add<SimpleCameraLookAt>(name + "_Camera", goal, false);
             Add<MeshRenderer>(name + "_Mesh", goal);
         }
-        var props = Obj("PropsZone", root).AddComponent<PropsHandler>();
+        var props = Add<PropsHandler>("PropsZone", root);
         props.DummyPlanes = Obj("DummyPlanes", props.gameObject, false);
-        props.npcplane = Obj("npcplane", props.gameObject, at: new Vector3(0, 50, 100));
-        var npcMove = props.npcplane.AddComponent<splineMove>();
+        var npcMove = Add<splineMove>("npcplane", props.gameObject, at: new Vector3(0, 50, 100));
+        props.npcplane = npcMove.gameObject;
         npcMove.enabled = false;
         // The NPC plane's mover starts disabled; its path runs from (0, 50, 300) to (300, 50,
         // 300).
         npcMove.pathContainer = Path("npcPath", root, new Vector3(0, 50, 300), new Vector3(300, 50, 300));
         Obj("TriggerForPlane", root, tag: "TriggerForPlane");
-        Obj("RccCamera", root, tag: "RccCamera").AddComponent<RCC_Camera>();
+        Add<RCC_Camera>("RccCamera", root, tag: "RccCamera");
 
         var passengers = Obj("Passengers", root, tag: "Passenger");
         for (int i = 1; i <= 3; i++)
@@ -395,9 +400,8 @@
             passenger.AddComponent<Animator>();
             passenger.AddComponent<splineMove>().enabled = false;
         }
-        Obj("PassengerHandler", root).AddComponent<Passengerhandler>().Gsh = gameplay;
-        var waypoints = Obj("Waypoints", root);
-        waypoints.AddComponent<WaypointManager>();
+        Add<Passengerhandler>("PassengerHandler", root).Gsh = gameplay;
+        var waypoints = Add<WaypointManager>("Waypoints", root).gameObject;
         Path("PassengerPath", waypoints, new Vector3(-2, 0, 50), new Vector3(0, 0, 50));
 
         var bus = gameplay.playerbus = Obj("playerbus", root);
@@ -413,10 +417,8 @@
         // Passenger mode is on for levels 7, 8 and 9 only.
         parking.ispassenger = level.pick || level.drop || level.pickAndDrop;
         // Both triggers start inactive, tagged FrontTrigger and BackTrigger.
-        parking.Fronttrigger = Obj("Fronttrigger", bus, false, "FrontTrigger");
-        parking.Fronttrigger.AddComponent<CheckingTrigger>();
-        parking.BackTrigger = Obj("BackTrigger", bus, false, "BackTrigger");
-        parking.BackTrigger.AddComponent<CheckingTrigger>();
+        parking.Fronttrigger = Add<CheckingTrigger>("Fronttrigger", bus, false, "FrontTrigger").gameObject;
+        parking.BackTrigger = Add<CheckingTrigger>("BackTrigger", bus, false, "BackTrigger").gameObject;
         var prefabs = Obj("Prefabs", root, false);
         // Each spot is a prefab root under the inactive Prefabs object, with the tagged spot as
         // its child.
